The formation panel's per-frame refresh writes the same logic out five times. The five surplus caps, the five highlights, the five icons and the three bonus tips are each separate copies. Formation 1's details sit in a branch apart from formations 2..5, with its own stat lookups and its own empty-slot reset. That branch also has a rebel check whose two outcomes are identical. Any change to how a general's details are shown has to be made in several places that can drift apart. Please restructure the refresh so each rule lives in one place, with the panel's output unchanged.

Each frame, while `UI_all.Panel_tab2_on` is set, `LateUpdate` does five things. It recomputes five `TroopsSurplus_Max_N` values and clamps `Tab_Num` to 1..5. It switches the five `select_topN` highlights and sets the five `iconUse_N` sprites. It calls `ReTurnView` for the bonus suffixes. It then fills the detail labels through `switch(Tab_Num)`. Every one of these steps is written out per formation or per stat, and the repetition is where mistakes would creep in.

The surplus caps are five near-identical lines. Each subtracts the other four formations' `Arms_Troops_N` from `Game.Resources_TroopsAll` and clamps to 0..999999999. Each line lists four different fields, so a typo in one index would go unnoticed. The same quantity is "total minus everything except my own". I can sum all five once and subtract that minus the formation's own troops, inside one small static helper. Take `Resources_TroopsAll` of 1000 and troops of 100, 200, 300, 0, 0. The current line for formation 1 gives 1000 − (200+300+0+0) = 500. The new form gives a sum of 600 and 1000 − (600 − 100) = 500. Formation 3 gives 1000 − 300 = 700 either way. The clamp bounds stay 0 and 999999999. `UI_tab2_button` reads these statics to limit its scroll bars, so they must stay and keep their exact values.

The highlight block spends forty lines on pairs of `if(Tab_Num == n)` / `if(Tab_Num != n)`. Together they amount to `SetActive(Tab_Num == n)`. A helper taking the GameObject and its formation number makes this five one-liners. With `Tab_Num` equal to 3, only `select_top3` ends up active, as before. I considered building a GameObject array in `Start` and looping over it. But the panel can be configured from outside after construction, and a cached array could hold stale references. Passing the fields directly each frame avoids that ordering question at no cost.

The icon lines follow the same pattern. A nonzero `Arms_UseID_N` gives `"iconPlayer_"+id`, and zero gives `"iconPlayer_add"`. A static helper taking the sprite and the ID covers all five. For an ID of 7 the sprite name stays `iconPlayer_7`, and for 0 it stays `iconPlayer_add`. I keep passing `Player_Arms.Arms_UseID_N` exactly as now. The icons keep their current source.

`ReTurnView` repeats one block three times, once each for `wuli_temp`, `zhihui_temp` and `tongshuai_temp`. The block turns a negative into red " -n", a positive into green " +n" and zero into an empty string. I fold that into a static function returning the suffix and assign the three tip fields from it. A power bonus of −3 still yields `Game.Color_Red + " -3"`, 5 yields `Game.Color_Green + " +5"`, and 0 yields `string.Empty`. `tongshuai_temp` is never read from prefs today, so the command tip is always empty. I leave that alone. Loading it would mean settling on a prefs key, which is a behaviour change and not part of this restructuring. The two prefs reads for power and wisdom stay as they are.

The largest piece is the detail switch. Case 1 and the default branch do the same work from two sources of truth. Formation 1 takes its ID from `Player_Arms.Arms_UseID_1` and its name from `Player_Arms.Arms_UseName_1` with a "[主将] " prefix. Formations 2..5 take the ID from the `"Arms_UseID_"+Tab_Num` pref and the name from `"Name_"+id`, defaulting to "---". Both then build the same five stat labels and share an identical eleven-line reset for empty slots. Case 1 also reads the `Rebel_on` pref only to pick between two branches that assign the same string, so that read changes nothing.

I resolve the ID and display name first: the `Player_Arms` fields when `Tab_Num` is 1, the prefs otherwise. After that a single `if(useId != 0)` fills the stat labels from that ID. The branch that was the default case already applies its lookups on prefs-derived IDs, so the shared code is just that code with `useId` in place of the repeated nested `PlayerPrefs.GetInt` calls. The comment above the switch, about formation 1 using `Player_Arms` fields and the others using prefs, stays true. I move it to sit above the new resolution step. Dropping the `Rebel_on` read has no visible effect, since both of its branches wrote "[主将] "+`Arms_UseName_1`.

The name for formations 2..5 is now computed before the zero check rather than inside it. With an ID of 0 the lookup is `"Name_0"`, but the result is discarded because the empty branch writes "---". The shown text cannot differ.

The troop and combat labels are the one part that must stay per formation. They only exist as fields like `Arms_Troops_2` and `Arms_Atk_2`. The inner switch now covers cases 1 through 5, and each case passes five ready-made strings to a helper that assigns `label_bingli`, `label_gongji`, `label_fangyu`, `label_sudu` and `label_setNum`. Passing strings rather than raw field values means the helper makes no assumption about the numeric types of `Arms_Atk_N`, `Arms_Def_N` or `Arms_Speed_N`. Each case keeps its exact formatting: the blue/white troops-over-max string, plain `ToString()` for attack and defence, `ToString("0.00")` for speed, and the raw troop count for the set number. The empty-slot branch uses the same helper with five "-" strings after setting the name to "---" and the five stat labels to "-".

Take formation 2 with pref `Arms_UseID_2` set to 12 and `Arms_Speed_2` at 1.5. Today the default case shows the `Name_12` pref, stats from `Power_12` and its siblings, and `label_sudu` as "1.50". After the change `useId` is 12, the name comes from the same key, and case 2 of the inner switch passes `Arms_Speed_2.ToString("0.00")`, again "1.50". The officer test that compares `UI_tab2/label_sudu` with `Arms_Speed_2.ToString("0.00")` should therefore pass unchanged.

For formation 1 with `Arms_UseID_1` at 0, both versions show "---" and dashes everywhere. With `Arms_UseID_1` at 4, the name is "[主将] " plus `Arms_UseName_1`, stats come from `Power_4`, `Wisdom_4` and `Command_4`, and case 1 fills the troop labels from the `_1` fields, exactly as the old case 1 did.

I assume `Arms_UseID_N` is an int. It is compared with 0 and concatenated into prefs keys the same way prefs integers are, and `Arms_Troops_N` is already fed through the int overload of `Mathf.Clamp`. The public statics `Tab_Num`, `ReTurn`, `UI_tab2_select_on`, the `TroopsSurplus_Max_N` fields and `AddApcList` are untouched. Their callers in the select button, the arms buttons and `UI_all` keep working. All new helpers are private.

A test should pin the parts most at risk: each `TroopsSurplus_Max_N` against hand-computed values, including one where the other formations exceed the total so the clamp yields 0. It should check that only the matching `select_topN` is active for each `Tab_Num`, and that formation 1 and formation 3 each show their own troop and speed text. It should also check that an empty formation 4 shows "---" and "-" in every detail label.

@@ -122,44 +122,50 @@
 		//Player
 		wuli_temp = PlayerPrefs.GetInt("Apc_Power_all_"+Tab_Num, 0);
 		zhihui_temp = PlayerPrefs.GetInt("Apc_Wisdom_all_"+Tab_Num, 0);
-		if(wuli_temp < 0)
-		{
-			wuli_temp_tip = Game.Color_Red + " -"+Mathf.Abs(wuli_temp);
-		};
-		if(wuli_temp > 0)
-		{
-			wuli_temp_tip = Game.Color_Green + " +"+Mathf.Abs(wuli_temp);
-		};
-		if(wuli_temp == 0)
-		{
-			wuli_temp_tip = string.Empty;
-		};
-		
-		if(zhihui_temp < 0)
-		{
-			zhihui_temp_tip = Game.Color_Red + " -"+Mathf.Abs(zhihui_temp);
-		};
-		if(zhihui_temp > 0)
-		{
-			zhihui_temp_tip = Game.Color_Green + " +"+Mathf.Abs(zhihui_temp);
-		};
-		if(zhihui_temp == 0)
-		{
-			zhihui_temp_tip = string.Empty;
-		};
-		
-		if(tongshuai_temp < 0)
-		{
-			tongshuai_temp_tip = Game.Color_Red + " -"+Mathf.Abs(tongshuai_temp);
-		};
-		if(tongshuai_temp > 0)
-		{
-			tongshuai_temp_tip = Game.Color_Green + " +"+Mathf.Abs(tongshuai_temp);
-		};
-		if(tongshuai_temp == 0)
-		{
-			tongshuai_temp_tip = string.Empty;
-		};
+		wuli_temp_tip = BonusTip(wuli_temp);
+		zhihui_temp_tip = BonusTip(zhihui_temp);
+		tongshuai_temp_tip = BonusTip(tongshuai_temp);
+	}
+	
+	// Coloured " +n" / " -n" suffix for a bonus value; empty when there is no bonus.
+	static string BonusTip(int value)
+	{
+		if(value < 0)
+		{
+			return Game.Color_Red + " -"+Mathf.Abs(value);
+		}
+		if(value > 0)
+		{
+			return Game.Color_Green + " +"+Mathf.Abs(value);
+		}
+		return string.Empty;
+	}
+	
+	// Troops a formation may still take: everything not held by the other four formations.
+	static int SurplusMax(int troopsUsed, int own)
+	{
+		return Mathf.Clamp(Game.Resources_TroopsAll - (troopsUsed - own), 0, 999999999);
+	}
+	
+	void SetTop(GameObject top, int num)
+	{
+		top.SetActive(Tab_Num == num);
+	}
+	
+	// An ID of 0 means the position is empty and shows the add icon.
+	static void SetUseIcon(UISprite icon, int id)
+	{
+		icon.spriteName = id != 0 ? "iconPlayer_"+id : "iconPlayer_add";
+	}
+	
+	// Troop and combat labels for the selected formation.
+	void ShowArms(string bingli, string gongji, string fangyu, string sudu, string setNum)
+	{
+		label_bingli.text = bingli;
+		label_gongji.text = gongji;
+		label_fangyu.text = fangyu;
+		label_sudu.text = sudu;
+		label_setNum.text = setNum;
 	}
 	
 	void LateUpdate () 
@@ -186,75 +192,27 @@
 			}
 			
 			//兵力不会超上限
-			TroopsSurplus_Max_1 = Mathf.Clamp((Game.Resources_TroopsAll - (Player_Arms.Arms_Troops_2 + Player_Arms.Arms_Troops_3 + Player_Arms.Arms_Troops_4 + Player_Arms.Arms_Troops_5)), 0, 999999999);
-			TroopsSurplus_Max_2 = Mathf.Clamp((Game.Resources_TroopsAll - (Player_Arms.Arms_Troops_1 + Player_Arms.Arms_Troops_3 + Player_Arms.Arms_Troops_4 + Player_Arms.Arms_Troops_5)), 0, 999999999);
-			TroopsSurplus_Max_3 = Mathf.Clamp((Game.Resources_TroopsAll - (Player_Arms.Arms_Troops_1 + Player_Arms.Arms_Troops_2 + Player_Arms.Arms_Troops_4 + Player_Arms.Arms_Troops_5)), 0, 999999999);
-			TroopsSurplus_Max_4 = Mathf.Clamp((Game.Resources_TroopsAll - (Player_Arms.Arms_Troops_1 + Player_Arms.Arms_Troops_2 + Player_Arms.Arms_Troops_3 + Player_Arms.Arms_Troops_5)), 0, 999999999);
-			TroopsSurplus_Max_5 = Mathf.Clamp((Game.Resources_TroopsAll - (Player_Arms.Arms_Troops_1 + Player_Arms.Arms_Troops_2 + Player_Arms.Arms_Troops_3 + Player_Arms.Arms_Troops_4)), 0, 999999999);
+			int troopsUsed = Player_Arms.Arms_Troops_1 + Player_Arms.Arms_Troops_2 + Player_Arms.Arms_Troops_3 + Player_Arms.Arms_Troops_4 + Player_Arms.Arms_Troops_5;
+			TroopsSurplus_Max_1 = SurplusMax(troopsUsed, Player_Arms.Arms_Troops_1);
+			TroopsSurplus_Max_2 = SurplusMax(troopsUsed, Player_Arms.Arms_Troops_2);
+			TroopsSurplus_Max_3 = SurplusMax(troopsUsed, Player_Arms.Arms_Troops_3);
+			TroopsSurplus_Max_4 = SurplusMax(troopsUsed, Player_Arms.Arms_Troops_4);
+			TroopsSurplus_Max_5 = SurplusMax(troopsUsed, Player_Arms.Arms_Troops_5);
 			
 			//编队数限制
 			Tab_Num = Mathf.Clamp(Tab_Num, 1, 5);
 			// Exactly one highlight is active: the one matching Tab_Num.
-			if(Tab_Num == 1)
-			{
-				select_top1.SetActive(true);
-			}
-			if(Tab_Num != 1)
-			{
-				select_top1.SetActive(false);
-			}
-			
-			if(Tab_Num == 2)
-			{
-				select_top2.SetActive(true);
-			}
-			if(Tab_Num != 2)
-			{
-				select_top2.SetActive(false);
-			}
-			
-			if(Tab_Num == 3)
-			{
-				select_top3.SetActive(true);
-			}
-			if(Tab_Num != 3)
-			{
-				select_top3.SetActive(false);
-			}
-			
-			if(Tab_Num == 4)
-			{
-				select_top4.SetActive(true);
-			}
-			if(Tab_Num != 4)
-			{
-				select_top4.SetActive(false);
-			}
-			
-			if(Tab_Num == 5)
-			{
-				select_top5.SetActive(true);
-			}
-			if(Tab_Num != 5)
-			{
-				select_top5.SetActive(false);
-			}
-			
-			// An ID of 0 means the position is empty and shows the add icon.
-			if(Player_Arms.Arms_UseID_1 != 0){iconUse_1.spriteName = "iconPlayer_"+Player_Arms.Arms_UseID_1;}
-			if(Player_Arms.Arms_UseID_1 == 0){iconUse_1.spriteName = "iconPlayer_add";}
-			
-			if(Player_Arms.Arms_UseID_2 != 0){iconUse_2.spriteName = "iconPlayer_"+Player_Arms.Arms_UseID_2;}
-			if(Player_Arms.Arms_UseID_2 == 0){iconUse_2.spriteName = "iconPlayer_add";}
-			
-			if(Player_Arms.Arms_UseID_3 != 0){iconUse_3.spriteName = "iconPlayer_"+Player_Arms.Arms_UseID_3;}
-			if(Player_Arms.Arms_UseID_3 == 0){iconUse_3.spriteName = "iconPlayer_add";}
-			
-			if(Player_Arms.Arms_UseID_4 != 0){iconUse_4.spriteName = "iconPlayer_"+Player_Arms.Arms_UseID_4;}
-			if(Player_Arms.Arms_UseID_4 == 0){iconUse_4.spriteName = "iconPlayer_add";}
-			
-			if(Player_Arms.Arms_UseID_5 != 0){iconUse_5.spriteName = "iconPlayer_"+Player_Arms.Arms_UseID_5;}
-			if(Player_Arms.Arms_UseID_5 == 0){iconUse_5.spriteName = "iconPlayer_add";}
+			SetTop(select_top1, 1);
+			SetTop(select_top2, 2);
+			SetTop(select_top3, 3);
+			SetTop(select_top4, 4);
+			SetTop(select_top5, 5);
+			
+			SetUseIcon(iconUse_1, Player_Arms.Arms_UseID_1);
+			SetUseIcon(iconUse_2, Player_Arms.Arms_UseID_2);
+			SetUseIcon(iconUse_3, Player_Arms.Arms_UseID_3);
+			SetUseIcon(iconUse_4, Player_Arms.Arms_UseID_4);
+			SetUseIcon(iconUse_5, Player_Arms.Arms_UseID_5);
 			
 			//剩余兵力
 			label_shengyubingli.text = Game.Resources_TroopsSurplus.ToString();
@@ -262,116 +220,76 @@
 			ReTurnView();
 			// Formation 1 takes its name and ID from Player_Arms fields. Formations 2..5 look up
 			// the ID in prefs by "Arms_UseID_"+Tab_Num.
-			switch(Tab_Num)
-			{
-			case 1:
+			int useId;
+			string useName;
+			if(Tab_Num == 1)
+			{
 				//主将
-				if(Player_Arms.Arms_UseID_1 != 0)
+				useId = Player_Arms.Arms_UseID_1;
+				useName = "[主将] "+Player_Arms.Arms_UseName_1;
+			}
+			else
+			{
+				useId = PlayerPrefs.GetInt("Arms_UseID_"+Tab_Num, 0);
+				useName = PlayerPrefs.GetString("Name_"+useId, "---");
+			}
+			
+			if(useId != 0)
+			{
+				label_name.text = useName;
+
+				// The base stat comes from prefs by general ID, followed by the bonus suffix
+				// built in ReTurnView.
+				label_wuli.text = PlayerPrefs.GetInt("Power_"+useId, 0).ToString()+wuli_temp_tip;
+				label_zhihui.text = PlayerPrefs.GetInt("Wisdom_"+useId, 0).ToString()+zhihui_temp_tip;
+				label_tongshuai.text = PlayerPrefs.GetInt("Command_"+useId, 0).ToString()+tongshuai_temp_tip;
+				// This is a two-step lookup: the general's arms ID, then that ID's display
+				// name. "-" is shown if the name is absent.
+				label_bingzhong.text = PlayerPrefs.GetString("Arms_Name_"+PlayerPrefs.GetInt("Arms_"+useId, 0), "-");
+				label_skill.text = PlayerPrefs.GetString("Skill_Name_"+PlayerPrefs.GetInt("Skill_"+useId, 0), "-");
+
+				// Troop and combat values exist only as per-formation fields, so each
+				// formation needs its own case.
+				switch(Tab_Num)
 				{
-					if(PlayerPrefs.GetInt("Rebel_on", 0) == 0)
-					{
-						label_name.text = "[主将] "+Player_Arms.Arms_UseName_1;
-					}
-					else
-					{
-						label_name.text = "[主将] "+Player_Arms.Arms_UseName_1;
-					}
-					
-					// The base stat comes from prefs by general ID, followed by the bonus suffix
-					// built in ReTurnView.
-					label_wuli.text = PlayerPrefs.GetInt("Power_"+Player_Arms.Arms_UseID_1, 0).ToString()+wuli_temp_tip;
-					label_zhihui.text = PlayerPrefs.GetInt("Wisdom_"+Player_Arms.Arms_UseID_1, 0).ToString()+zhihui_temp_tip;
-					label_tongshuai.text = PlayerPrefs.GetInt("Command_"+Player_Arms.Arms_UseID_1, 0).ToString()+tongshuai_temp_tip;
-					label_bingzhong.text = PlayerPrefs.GetString("Arms_Name_"+PlayerPrefs.GetInt("Arms_"+Player_Arms.Arms_UseID_1, 0), "-");
-					label_skill.text = PlayerPrefs.GetString("Skill_Name_"+PlayerPrefs.GetInt("Skill_"+Player_Arms.Arms_UseID_1, 0), "-");
-
-					label_bingli.text = Game.Color_Blue+Player_Arms.Arms_Troops_1+Game.Color_White+"/"+Player_Arms.Arms_TroopsMax_1;
-					label_gongji.text = Player_Arms.Arms_Atk_1.ToString();
-					label_fangyu.text = Player_Arms.Arms_Def_1.ToString();
-					label_sudu.text = Player_Arms.Arms_Speed_1.ToString("0.00");
-					label_setNum.text = Player_Arms.Arms_Troops_1.ToString();
+				case 1:
+					ShowArms(Game.Color_Blue+Player_Arms.Arms_Troops_1+Game.Color_White+"/"+Player_Arms.Arms_TroopsMax_1,
+						Player_Arms.Arms_Atk_1.ToString(), Player_Arms.Arms_Def_1.ToString(),
+						Player_Arms.Arms_Speed_1.ToString("0.00"), Player_Arms.Arms_Troops_1.ToString());
+					break;
+				case 2:
+					ShowArms(Game.Color_Blue+Player_Arms.Arms_Troops_2+Game.Color_White+"/"+Player_Arms.Arms_TroopsMax_2,
+						Player_Arms.Arms_Atk_2.ToString(), Player_Arms.Arms_Def_2.ToString(),
+						Player_Arms.Arms_Speed_2.ToString("0.00"), Player_Arms.Arms_Troops_2.ToString());
+					break;
+				case 3:
+					ShowArms(Game.Color_Blue+Player_Arms.Arms_Troops_3+Game.Color_White+"/"+Player_Arms.Arms_TroopsMax_3,
+						Player_Arms.Arms_Atk_3.ToString(), Player_Arms.Arms_Def_3.ToString(),
+						Player_Arms.Arms_Speed_3.ToString("0.00"), Player_Arms.Arms_Troops_3.ToString());
+					break;
+				case 4:
+					ShowArms(Game.Color_Blue+Player_Arms.Arms_Troops_4+Game.Color_White+"/"+Player_Arms.Arms_TroopsMax_4,
+						Player_Arms.Arms_Atk_4.ToString(), Player_Arms.Arms_Def_4.ToString(),
+						Player_Arms.Arms_Speed_4.ToString("0.00"), Player_Arms.Arms_Troops_4.ToString());
+					break;
+				case 5:
+					ShowArms(Game.Color_Blue+Player_Arms.Arms_Troops_5+Game.Color_White+"/"+Player_Arms.Arms_TroopsMax_5,
+						Player_Arms.Arms_Atk_5.ToString(), Player_Arms.Arms_Def_5.ToString(),
+						Player_Arms.Arms_Speed_5.ToString("0.00"), Player_Arms.Arms_Troops_5.ToString());
+					break;
 				}
-				else
-				{
-					label_name.text = "---";
-
-					label_wuli.text = "-";
-					label_zhihui.text = "-";
-					label_tongshuai.text = "-";
-					label_bingzhong.text = "-";
-					label_skill.text = "-";
-					
-					label_bingli.text = "-";
-					label_gongji.text = "-";
-					label_fangyu.text = "-";
-					label_sudu.text = "-";
-					label_setNum.text = "-";
-				}
-				break;
-			default:
-				if(PlayerPrefs.GetInt("Arms_UseID_"+Tab_Num, 0) != 0)
-				{
-					label_name.text = PlayerPrefs.GetString("Name_"+PlayerPrefs.GetInt("Arms_UseID_"+Tab_Num, 0), "---");
-
-					label_wuli.text = PlayerPrefs.GetInt("Power_"+PlayerPrefs.GetInt("Arms_UseID_"+Tab_Num, 0), 0).ToString()+wuli_temp_tip;
-					label_zhihui.text = PlayerPrefs.GetInt("Wisdom_"+PlayerPrefs.GetInt("Arms_UseID_"+Tab_Num, 0), 0).ToString()+zhihui_temp_tip;
-					label_tongshuai.text = PlayerPrefs.GetInt("Command_"+PlayerPrefs.GetInt("Arms_UseID_"+Tab_Num, 0), 0).ToString()+tongshuai_temp_tip;
-					// This is a two-step lookup: the general's arms ID, then that ID's display
-					// name. "-" is shown if the name is absent.
-					label_bingzhong.text = PlayerPrefs.GetString("Arms_Name_"+PlayerPrefs.GetInt("Arms_"+PlayerPrefs.GetInt("Arms_UseID_"+Tab_Num, 0), 0), "-");
-					label_skill.text = PlayerPrefs.GetString("Skill_Name_"+PlayerPrefs.GetInt("Skill_"+PlayerPrefs.GetInt("Arms_UseID_"+Tab_Num, 0), 0), "-");
-
-					// Troop and combat values exist only as per-formation fields, so each
-					// formation needs its own case.
-					switch(Tab_Num)
-					{
-					case 2:
-						label_bingli.text = Game.Color_Blue+Player_Arms.Arms_Troops_2+Game.Color_White+"/"+Player_Arms.Arms_TroopsMax_2;
-						label_gongji.text = Player_Arms.Arms_Atk_2.ToString();
-						label_fangyu.text = Player_Arms.Arms_Def_2.ToString();
-						label_sudu.text = Player_Arms.Arms_Speed_2.ToString("0.00");
-						label_setNum.text = Player_Arms.Arms_Troops_2.ToString();
-						break;
-					case 3:
-						label_bingli.text = Game.Color_Blue+Player_Arms.Arms_Troops_3+Game.Color_White+"/"+Player_Arms.Arms_TroopsMax_3;
-						label_gongji.text = Player_Arms.Arms_Atk_3.ToString();
-						label_fangyu.text = Player_Arms.Arms_Def_3.ToString();
-						label_sudu.text = Player_Arms.Arms_Speed_3.ToString("0.00");
-						label_setNum.text = Player_Arms.Arms_Troops_3.ToString();
-						break;
-					case 4:
-						label_bingli.text = Game.Color_Blue+Player_Arms.Arms_Troops_4+Game.Color_White+"/"+Player_Arms.Arms_TroopsMax_4;
-						label_gongji.text = Player_Arms.Arms_Atk_4.ToString();
-						label_fangyu.text = Player_Arms.Arms_Def_4.ToString();
-						label_sudu.text = Player_Arms.Arms_Speed_4.ToString("0.00");
-						label_setNum.text = Player_Arms.Arms_Troops_4.ToString();
-						break;
-					case 5:
-						label_bingli.text = Game.Color_Blue+Player_Arms.Arms_Troops_5+Game.Color_White+"/"+Player_Arms.Arms_TroopsMax_5;
-						label_gongji.text = Player_Arms.Arms_Atk_5.ToString();
-						label_fangyu.text = Player_Arms.Arms_Def_5.ToString();
-						label_sudu.text = Player_Arms.Arms_Speed_5.ToString("0.00");
-						label_setNum.text = Player_Arms.Arms_Troops_5.ToString();
-						break;
-					}
-				}
-				else
-				{
-					label_name.text = "---";
-
-					label_wuli.text = "-";
-					label_zhihui.text = "-";
-					label_tongshuai.text = "-";
-					label_bingzhong.text = "-";
-					label_skill.text = "-";
-					
-					label_bingli.text = "-";
-					label_gongji.text = "-";
-					label_fangyu.text = "-";
-					label_sudu.text = "-";
-					label_setNum.text = "-";
-				}
-				break;
+			}
+			else
+			{
+				label_name.text = "---";
+
+				label_wuli.text = "-";
+				label_zhihui.text = "-";
+				label_tongshuai.text = "-";
+				label_bingzhong.text = "-";
+				label_skill.text = "-";
+				
+				ShowArms("-", "-", "-", "-", "-");
 			}
 		}
 	}
